Creating an RC4 key descriptor does needless work and repeats itself. Supplied values or values from a reader first get placeholder arrays that are thrown away, reading allocates the key twice, the rule that KeyLength follows Key is written out in two places, and the starting sizes are bare numbers. Please tidy this so each rule and size has one home and no discarded key buffers are made. Constructors, packed bytes and parsed values must stay as they are, including KeyLength being 0 on a default descriptor. Only Key's content after a read that fails at the key bytes may differ.

The parameterless constructor is today the common start for the other two. It sets KeyType to Rc4 and allocates a 16-byte KeyIv, a 16-byte KeyMessageDigest and a 48-byte Key. That suits someone who wants an empty descriptor to fill in, but the constructor that receives ready-made arrays chains to it as well, and so does the one that takes a reader. Both inherit defaults they mostly do not want.

The constructor that receives values is the clearest case. Say it is called with a 16-byte IV, a 16-byte digest and a 5-byte key. The chained call allocates 80 bytes in three arrays, and the body then overwrites all three properties. The outcome is right, with KeyLength at 5, but anyone reading it has to work out that the defaults never survive. I want the supplied arrays to be the first and only ones stored.

The second awkward spot is KeyLength. The same constructor derives it from key.Length, and FillDynamicFields derives it again from Key.Length. It is one rule, that the length field describes the key held, written twice with the same cast. If the rule ever needs adjusting, one copy is easy to miss. I give it a private method, UpdateKeyLength, and use it from both places.

I could have had the constructor call FillDynamicFields instead. That method is an override and the class is not sealed, so a derived class could override it again and have it run before its own constructor body. A private method carries no such risk. A null key still fails as it does now: reading Length on null throws a NullReferenceException, whether the null arrives through the parameter or through the property it has just been assigned to.

The third spot is in InnerUnpack. Key is set to a new array of KeyLength bytes, and the very next statement replaces it with what ReadBytes returns. The first array is never read. The cast to byte[] on the second statement is redundant too, since the results of the same method go into KeyIv and KeyMessageDigest without one. A single assignment from ReadBytes says everything. With a length field of 5, the present code makes an unused 5-byte array and then reads 5 bytes; the new code just reads the 5 bytes, and Key ends up identical.

For the constructors, I move the common part into a private one that takes the IV, digest and key arrays, sets KeyType and stores the arrays as given. The parameterless constructor passes fresh arrays of the default sizes. The constructor with values passes its arguments straight through and is left with the key index, the replay counter and the length. No array is copied, which matches today, so a caller that keeps a reference to its key array still shares it with the descriptor.

It is tempting to go the other way and let the parameterless constructor chain to the public one with values. That would be shorter, but it would change a result. A default descriptor currently has a Key of 48 bytes and a KeyLength of 0, because nothing in its constructor assigns the length. Chaining to the public constructor would make it 48. Code that inspects or saves a fresh descriptor could notice, so the shared private constructor deliberately leaves KeyLength alone, and the comments say so.

The reader constructor needs a little more care. InnerUnpack takes the number of IV and digest bytes from KeyIv.Length and KeyMessageDigest.Length, so those arrays must exist before Unpack runs. The key does not work that way, as its size comes from KeyLength. So this constructor passes default-sized IV and digest arrays and an empty key. I prefer an empty array to null, so that anything touching Key.Length before the read gets a number and not an exception. Whether some derived class depends on seeing 48 bytes there still has to be checked, though it is improbable.

I also considered reading the IV and digest with the named sizes directly, which would let the reader constructor skip even those arrays. That alters behaviour for an existing descriptor whose KeyIv has been given another length: with an 8-byte KeyIv, a later unpack reads 8 bytes today and would then read 16. That may or may not be desirable, but it is a question about parsing and not about tidying. The lengths keep coming from the arrays, and the constants only describe what a new descriptor starts with, hence the Default prefix in their names.

One difference remains at the edge. If an existing descriptor is unpacked again and ReadBytes throws on the key, Key today is left as a zero-filled array of the new length, whereas afterwards it keeps whatever it held before. KeyLength and the earlier fields are already overwritten by then in both cases, so the object is half-updated either way and nobody can sensibly rely on it. In the reader constructor the question does not arise, because the exception means no object is handed out.

The surroundings need no adjustment. The data key layer creates its descriptor with the parameterless constructor, and the base descriptor creates one from a reader; both signatures stay. The added constructor, method and constants are all private, so the public surface is the same. If the types are also handled by a serializer, which the typeof reference in the base probably hints at, the public parameterless constructor and the untouched properties are what it would need.

Tests should pin down the values that are easiest to disturb. A default descriptor has an IV and digest of 16 bytes each, a 48-byte key and KeyLength 0. One built with a 5-byte key reports KeyLength 5 and holds the same array instances it was given, and a null key still throws. Reading a descriptor whose length field is 5 gives a 5-byte Key with the bytes from the input, and a length field of 0 gives whatever ReadBytes returns for zero bytes, as before. A pack and unpack round trip should yield equal fields, and an unpack into a descriptor with an 8-byte KeyIv should still consume 8 bytes for it.

@@ -8,6 +8,26 @@
     /// </summary>
     public class FlLayerEapolKeyDescriptorRC4 : FlLayerEapolKeyDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// Length in bytes of the IV that a new descriptor starts with.
+        /// </summary>
+        private const int DefaultKeyIvSize = 16;
+
+        /// <summary>
+        /// Length in bytes of the message digest that a new descriptor starts with.
+        /// </summary>
+        private const int DefaultKeyMessageDigestSize = 16;
+
+        /// <summary>
+        /// Length in bytes of the key that a default descriptor starts with.
+        /// </summary>
+        private const int DefaultKeySize = 48;
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -47,12 +67,15 @@
         #endregion
 
 
+        /// <summary>
+        /// Starts with a zeroed IV, digest and key of the default sizes. KeyLength stays 0 until
+        /// it is assigned or the descriptor is packed or unpacked.
+        /// </summary>
         public FlLayerEapolKeyDescriptorRC4()
+            : this(new byte[DefaultKeyIvSize],
+                new byte[DefaultKeyMessageDigestSize],
+                new byte[DefaultKeySize])
         {
-            KeyType = FlEapolKeyDescriptorType.Rc4;
-            KeyIv = new byte[16];
-            KeyMessageDigest = new byte[16];
-            Key = new byte[48];
         }
 
         /// <summary>
@@ -63,20 +86,37 @@
             byte keyIndex,
             byte[] keyMessageDigest,
             byte[] key)
-            : this()
+            : this(keyIv, keyMessageDigest, key)
         {
-            Key = key;
-            KeyLength = (uint)key.Length;
-            KeyIv = keyIv;
+            UpdateKeyLength();
             KeyIndex = keyIndex;
-            KeyMessageDigest = keyMessageDigest;
             KeyReplayCounter = replayCounter;
         }
 
+        /// <summary>
+        /// Unpacking takes the IV and digest sizes from the arrays passed on here. The key is sized
+        /// by the KeyLength that is read, so it starts out empty.
+        /// </summary>
         public FlLayerEapolKeyDescriptorRC4(IEndianBinaryReader b)
-            : this()
+            : this(new byte[DefaultKeyIvSize],
+                new byte[DefaultKeyMessageDigestSize],
+                new byte[0])
         {
             Unpack(b);
+        }
+
+        /// <summary>
+        /// Common start of the public constructors. The arrays are kept as given, not copied, and
+        /// KeyLength is left to the calling constructor.
+        /// </summary>
+        private FlLayerEapolKeyDescriptorRC4(byte[] keyIv,
+            byte[] keyMessageDigest,
+            byte[] key)
+        {
+            KeyType = FlEapolKeyDescriptorType.Rc4;
+            KeyIv = keyIv;
+            KeyMessageDigest = keyMessageDigest;
+            Key = key;
         }
 
 
@@ -85,6 +125,15 @@
         /// is null.
         /// </summary>
         internal override void FillDynamicFields()
+        {
+            UpdateKeyLength();
+        }
+
+
+        /// <summary>
+        /// The one place that derives KeyLength from Key. Throws if Key is null.
+        /// </summary>
+        private void UpdateKeyLength()
         {
             KeyLength = (uint)Key.Length;
         }
@@ -118,8 +167,7 @@
             KeyIv = b.ReadBytes(KeyIv.Length);
             KeyIndex = b.ReadByte();
             KeyMessageDigest = b.ReadBytes(KeyMessageDigest.Length);
-            Key = new byte[KeyLength];
-            Key = (byte[])b.ReadBytes((int)KeyLength);
+            Key = b.ReadBytes((int)KeyLength);
         }
     }
 }
